When the Java constructor of EmptyConnectCallback fails after the managed instance has already taken its handle, the half-built peer keeps a live Java reference and stays registered. A failed construction should release that Java object and still surface the original exception.

The public constructor builds the peer in two steps. StartCreateInstance returns a reference, SetHandle takes it over with TransferLocalRef, and only then does FinishCreateInstance run. For the exact type, the Java constructor probably runs inside StartCreateInstance already. For a managed subclass, which is why GetType() is passed, the Java object is probably only allocated at first, and FinishCreateInstance then calls the constructor. If that Java constructor throws, the exception leaves the C# constructor while Handle is already non-zero. The only cleanup is the finally block, and it only deletes the string's local reference. The reference now held by the instance points at an object whose constructor never finished. It stays attached to a managed object the caller never received, so it is released only whenever the finalizer happens to run.

I want to keep the handle bound before FinishCreateInstance. Finishing first would break the order the peer machinery expects, because the Java side may call back into the managed peer during construction. Clearing the handle by hand with SetHandle(IntPtr.Zero, ...) would skip the unregistering and reference release that Dispose() on Java.Lang.Object already does. So I wrap only the FinishCreateInstance call. If it throws, I call Dispose() and rethrow with a bare throw, which keeps the original exception and stack. The outer finally still deletes nativeText afterwards, so its comment stays true. The header comment, which says the constructor builds and binds the object, needs a note about the release on failure.

For edge cases: if StartCreateInstance itself throws, SetHandle has not run and there is nothing to release, so the inner catch does not cover it. The early return for an existing Handle is unchanged. Successful construction takes exactly the same path as before. A test should use a managed subclass whose Java constructor throws. It should assert that the original Java exception type reaches the caller and that the instance's Handle is IntPtr.Zero afterwards.

For example, new EmptyConnectCallback("connect: ") on the plain type behaves the same before and after: one Java object is created, bound, and the string reference is freed. For a subclass whose Java constructor throws, the exception currently propagates while the instance still holds a non-zero Handle. With the change, the same exception propagates, but the instance has been disposed first, so its Handle is IntPtr.Zero and the Java reference is gone.

@@ -2,7 +2,8 @@
  * Wraps a Java class that implements IClientConnectCallback so managed code can create it from one
  * string argument. A single static member table supplies the Java class handle, the threshold
  * values and the constructor lookup. The public constructor uses that table to build the Java
- * object and bind it to this instance.
+ * object and bind it to this instance, and releases that object again if the Java constructor
+ * fails after the handle has been bound.
  */
 using System;
 using Android.Runtime;
@@ -58,7 +59,17 @@
                 arguments[0] = new JniArgumentValue(nativeText);
                 JniObjectReference created = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", GetType(), arguments);
                 SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, arguments);
+                try
+                {
+                    _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, arguments);
+                }
+                catch
+                {
+                    // The handle is already bound but the Java constructor did not complete, so the
+                    // object is unusable; release it and unregister this peer before rethrowing.
+                    Dispose();
+                    throw;
+                }
             }
             finally
             {
